Adding a time marker always puts it one minute after the latest marker in the collection. Anyone who wants a marker between two existing markers must add it at the end and then retype its time. We want a second way to add a marker: place the new one just after the currently selected marker, halfway to the next later marker.

If nothing comes later, it should land one minute after the selected marker. It should pick up the collection's display settings, write the usual audit-trail entry and become the selection, just as a normal add does.

Today the view model has two commands. `AddLineCommand` runs `DoAdd`, which builds a `TimeMarker`. On an empty collection it uses the report's `StartTime`. Otherwise it orders the markers by `Time.ToUniversalTime()`, takes the last one, adds one minute and converts back with `ToLocalTime()`. It then copies `DisplayLabel` and `DisplayTime` from the collection, appends the marker, writes the "added" audit entry and selects the new marker. `RemoveLineCommand` removes the selected marker unless it is the last one.

The gap is that placement depends only on the latest marker. With markers at 10:00 and 10:05, every add lands at 10:06, then 10:07, and so on. Nothing in the class can place a marker anywhere but the end of the timeline. So filling in the space between two existing markers always means adding at the end and editing the time afterwards. That is awkward, and it makes the new marker's first, automatic position useless.

The selection is the natural anchor. The view model already tracks `SelectedItem`, and the remove command already keys off it. So a third command, exposed as `InsertLineCommand` next to the other two, will insert relative to the selected marker.

On placement I considered two options. One is "one minute after the selected marker", which mirrors `DoAdd`. But it collides easily: if the next marker is already exactly one minute later, the insert lands on top of it, or past it when the gap is smaller. The other is halfway between the selected marker and the next marker that is strictly later in time. That always lands between the two, so it is what I'll do. When no marker is later than the selected one, I fall back to one minute after it. For the latest marker that gives the same result a plain add would.

The comparison follows the existing convention. Times are compared in UTC via `ToUniversalTime()` and the result is stored with `ToLocalTime()`, as `DoAdd` already does. I collect the UTC times of all markers strictly greater than the selected marker's UTC time and take the minimum. The midpoint is the selected UTC time plus half the tick count of the difference. I use `AddTicks` on the difference's `Ticks` and `var` for the intermediate values. That way the code does not care about the exact date type behind `Time`; subtraction, `AddTicks`, `AddMinutes` and the UTC and local conversions are already used on it or behave the same on both date types.

Some examples. With markers at 10:00 and 10:05 and 10:00 selected, the insert goes to 10:02:30. Selecting 10:02:30 and inserting again gives 10:03:45. With 10:05 selected, nothing is later, so the result is 10:06, exactly what `AddLineCommand` produces today. Under the current code, every one of these attempts lands after 10:05 regardless of selection.

Markers with the same time as the selected one are not "later" because the filter is strict. A duplicate of the selected time does not make a zero-width gap, and the search moves on to the next distinct later time. If two markers are a single tick apart, half the gap rounds down to zero and the new marker takes the selected marker's time. That is harmless and practically never happens, so I won't special-case it.

The new marker is appended to `Item.Markers` with `Add`, like every other addition. I deliberately don't try to position it in the list right after the selected marker. The class only ever uses `Add`, `Remove`, `IndexOf`, `Count`, the indexer and LINQ queries on that collection, and I'd rather not assume anything more about its type. On the graph, a marker's position comes from its time, not its list position. The remove command's index-based reselection still works for any order.

To keep the two adding paths from drifting apart, I'll pull the shared tail of `DoAdd` into a private helper, `AddMarker`. It copies the collection's display flags, appends, writes the `AddedTimeMarkerToCollectionFormat` audit entry with the collection name and report title, and sets `SelectedItem`. `DoAdd` keeps its time computation and then calls the helper, so its behaviour does not change. That includes the constructor's call on an empty collection, which still adds one marker at `StartTime` and selects it. The existing comment on `DoAdd` remains accurate.

Inserting also writes an audit entry, and it reuses the same resource string, since the trail only records that a marker was added to a collection. I won't invent a new resource key. The audit text and its arguments are identical to a normal add.

The insert's can-execute needs a selected marker that is actually in `Item.Markers`. I check `SelectedItem != null` and `Item.Markers.IndexOf(SelectedItem) >= 0`. The membership check matters because a stale selection should not become an anchor whose time belongs to a marker outside the collection. Unlike removal, inserting with only one marker is fine, so the count is not part of the condition. `DoInsert` checks this condition again before doing anything, so executing it directly while the condition is false does nothing, instead of throwing on a null selection.

Callers are unaffected. The management view model still builds the view model with the collection and report. The existing test adds a marker, removes it and then checks that removal is disabled; it sees the same behaviour as before. The file header says the add and remove commands change the collection and what they guarantee. I'll extend it to mention the insert command and where it places markers, so that the header stays accurate. The at-least-one-marker statement still holds, since inserting only adds.

A test should pin down the midpoint: set markers at 10:00 and 10:05, select the first, execute the insert command, and expect a third marker at 10:02:30, selected. Another should select the latest marker and expect one minute after it. A third should check that the insert command cannot execute with no selection, or with a selection that is not in the collection. It would also be worth checking that the inserted marker carries the collection's `DisplayLabel` and `DisplayTime`.

@@ -1,6 +1,7 @@
 /*
- * View model for editing a report's collection of time markers. Its add and remove commands change
- * Item.Markers, track the selected marker and write an audit-trail entry for each change. A new
+ * View model for editing a report's collection of time markers. Its add, insert and remove commands
+ * change Item.Markers, track the selected marker and write an audit-trail entry for each change.
+ * Insert places a marker between the selected marker and the next later one in time. A new
  * view model on an empty collection adds one marker at once. Removal is blocked when one marker is
  * left, so through these commands the collection keeps at least one marker.
  */
@@ -18,6 +19,7 @@
     public class TimeMarkerCollectionVM : ViewModelBase<TimeMarkerCollection>
     {
         private readonly RelayCommand _addLineCommand;
+        private readonly RelayCommand _insertLineCommand;
         private readonly RelayCommand _removeLineCommand;
         private TimeMarker _selectedItem;
         private readonly MTReport _report;
@@ -35,6 +37,7 @@
             _report = report;
 
             _addLineCommand = new RelayCommand(DoAdd);
+            _insertLineCommand = new RelayCommand(DoInsert, CanInsert);
             _removeLineCommand = new RelayCommand(DoRemove, CanRemove);
 
             // Gives an empty collection one marker at the report start time, and that marker also
@@ -59,6 +62,11 @@
             get { return _addLineCommand; }
         }
 
+        public RelayCommand InsertLineCommand
+        {
+            get { return _insertLineCommand; }
+        }
+
         public RelayCommand RemoveLineCommand
         {
             get { return _removeLineCommand; }
@@ -101,13 +109,50 @@
             {
                 marker.Time = Item.Markers.OrderBy(a => a.Time.ToUniversalTime()).LastOrDefault().Time.ToUniversalTime().AddMinutes(1).ToLocalTime();
             }
-            marker.DisplayLabel = Item.DisplayLabel;
-            marker.DisplayTime = Item.DisplayTime;
-            Item.Markers.Add(marker);
-
-            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedTimeMarkerToCollectionFormat, Item.Name, Report.Title));
-
-            SelectedItem = marker;
+            AddMarker(marker);
+        }
+
+        /// <summary>
+        /// Inserting is allowed only when the selected marker belongs to the collection.
+        /// </summary>
+        private bool CanInsert(object obj)
+        {
+            if (SelectedItem != null)
+            {
+                return Item.Markers.IndexOf(SelectedItem) >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a marker directly after the selected one in time. It goes halfway between the
+        /// selected marker and the next strictly later marker, compared in UTC and stored as local
+        /// time, so with markers at 10:00 and 10:05 and 10:00 selected the new one is at 10:02:30.
+        /// When no marker is later than the selected one, it goes one minute after it, as with add.
+        /// </summary>
+        private void DoInsert(object obj)
+        {
+            if (!CanInsert(obj))
+            {
+                return;
+            }
+
+            var selectedUtc = SelectedItem.Time.ToUniversalTime();
+            var laterTimes = Item.Markers.Select(a => a.Time.ToUniversalTime())
+                                         .Where(t => t > selectedUtc)
+                                         .ToList();
+
+            TimeMarker marker = new TimeMarker();
+            if (laterTimes.Count == 0)
+            {
+                marker.Time = selectedUtc.AddMinutes(1).ToLocalTime();
+            }
+            else
+            {
+                var nextUtc = laterTimes.Min();
+                marker.Time = selectedUtc.AddTicks((nextUtc - selectedUtc).Ticks / 2).ToLocalTime();
+            }
+            AddMarker(marker);
         }
 
         /// <summary>
@@ -147,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the collection's display flags onto the marker, appends it to Item.Markers, writes
+        /// the audit-trail entry for the addition and selects it.
+        /// </summary>
+        private void AddMarker(TimeMarker marker)
+        {
+            marker.DisplayLabel = Item.DisplayLabel;
+            marker.DisplayTime = Item.DisplayTime;
+            Item.Markers.Add(marker);
+
+            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedTimeMarkerToCollectionFormat, Item.Name, Report.Title));
+
+            SelectedItem = marker;
+        }
+
         #endregion
     }
 }
